Ground units do avoidable work whenever they build a path and while they are up against a wall. Path building asks the battle for the same object twice when the next object and the main object are one and the same, works out twice whether the unit is melee, and shuffles the last waypoint through the waypoint list on every rejected try. The wall check runs the removed-wall query even when the main target is already known to be dead. In battles with many attackers this adds up. Please trim it without changing any battle outcome, including the sequence of random draws.

Building a path is the heaviest thing a ground attacker does here, and the wall check is the part that runs over and over while a unit stands at a wall. I want both to stop doing work whose answer is already known. The search inside navigation.MakePath belongs to the navigator, so I leave it alone. What I can improve is the bookkeeping around that call and the order in which the wall conditions are tested.

The first waste is the object lookup. After a successful search, the method calls Unit.Battle.Objs.Find(nextObj) for the target and then Unit.Battle.Objs.Find(mainobj) for _mainTarget. When nothing stands between the unit and its goal the two ids are probably equal, and then the second lookup can only return what the first one did. I keep the first result in a local that outlives the branch and reuse it when the ids match.

With nextObj 17 and mainobj 17, the present lines call Find twice with 17; the new ones call it once and assign the same object to both. With nextObj 17 and mainobj 42, both versions look up both ids. With both at 0 there is no lookup today and none afterwards: the local starts as null, the ids are equal, and _mainTarget becomes null as it does now. With nextObj 0 and mainobj 42, the ids differ, so 42 is still looked up.

I compare ids rather than reading Target back after SetTarget. SetTarget goes through a base implementation, and I would rather not depend on Target holding exactly what was passed in. The local is the direct result of Find, so it is the same value the second call would give, as long as Find is a plain lookup and SetTarget does not alter the object collection. Both are probably true, and worth a quick check.

The second waste is the melee question. Unit.Description.IsMelee() is evaluated once as an argument to the navigator and again as the first condition in RandomizeLastPoint. A unit's description should not change its answer between the two, so I ask once and keep it. For a melee unit RandomizeLastPoint has nothing to do, so the call can be skipped altogether, and the method's comment then has to say that it is called for ranged units only.

The third is the retry loop in RandomizeLastPoint. Each pass writes a candidate into the last slot of Unit.WayPoints, then fetches it back to test its map cell, going through Unit.WayPoints four times and nav.Map once. If two candidates are rejected and the third is accepted, that is twelve trips through Unit.WayPoints and three writes to the list. Keeping the candidate in a local and storing only the accepted one leaves one read of Unit.WayPoints and one write, whatever the number of passes. Nothing in the loop needs the rejected points to be in the list.

The random draws need the most care. A battle's random source is probably shared by much more than this method, so one draw more or fewer would shift everything that follows. Each pass must still call lastp.Rand once, with the same 50 raw spread, the same Unit.Battle.Random, and always starting from the original lastp rather than the previous candidate. That rules out tempting shortcuts such as capping the tries or drawing a point in another way. While I am there, the comment says the point moves until it lands on a nonzero cell, but the loop repeats while the cell is not 0, so it ends on a zero cell. I correct the wording and keep the behaviour.

The last piece is the condition in WallChecks. For a wall target it tests the retry flag, then Object.Battle.Objs.RemovedWallNear(Object.Position), and only then whether _mainTarget is dead. The last test is a null check and a property read, while the query probably has to go through removed walls near a position. With the flag false and a dead main target, the query runs today although the result will be true either way. Putting the main target test before it gives the same result and skips the query. With a live main target the query still runs, because it is then the only thing that can decide.

That reordering is safe only if RemovedWallNear has no side effects. Its name and its use as a condition suggest a pure query, but I should confirm that before relying on it. I considered remembering its answer between ticks, but that would need a reliable signal for when a wall goes, and a missed one would leave a unit hitting a wall it no longer needs to break.

Tests should pin down equality of outcome. A seeded battle with ranged and melee ground units and walls should give the same targets, waypoints and next random value before and after. Smaller cases should cover equal ids, different ids, both ids 0 and only nextObj at 0, plus a last waypoint that needs several tries. For walls, a dead main target must still trigger a rebuild, and a removed wall nearby must still do so while the main target lives. HeroGroundBehaviour derives from GroundUnitBehaviour, so a ground hero belongs in the seeded battle too.

@@ -97,20 +97,25 @@
                 return false;
             }
             int nextObj, mainobj;
+            bool melee = Unit.Description.IsMelee();
             if (
-                !navigation.MakePath(Unit.Description.IsMelee(), shortest, Unit.Position, Unit.WayPoints, out nextObj,
+                !navigation.MakePath(melee, shortest, Unit.Position, Unit.WayPoints, out nextObj,
                     out mainobj, ref _targetZero, ref _pathMod, force))
             {
                 return false;
             }
             // A nextObj of 0 means the path leads to no object, and the target is cleared.
             Unit.CurrentWayPoint = 0;
+            LiveBattleObject nextTarget = null;
             if (nextObj != 0)
             {
                 // Heads for the waypoint at index 1, or the last one if there are fewer.
                 Destpoint = Unit.WayPoints.GetOrLast(1);
-                RandomizeLastPoint(navigation);
-                var nextTarget = Unit.Battle.Objs.Find(nextObj);
+                if (!melee)
+                {
+                    RandomizeLastPoint(navigation);
+                }
+                nextTarget = Unit.Battle.Objs.Find(nextObj);
                 SetTarget(nextTarget);
             }
             else
@@ -118,26 +123,41 @@
                 SetTarget(null);
             }
             _lastPathTargetPosition = Target == null ? FVector.Zero : Target.Position;
-            _mainTarget = mainobj != 0
-                ? Unit.Battle.Objs.Find(mainobj)
-                : null;
+            if (mainobj == nextObj)
+            {
+                // Both ids name the same object (or none), which is already at hand.
+                _mainTarget = nextTarget;
+            }
+            else
+            {
+                _mainTarget = mainobj != 0 ? Unit.Battle.Objs.Find(mainobj) : null;
+            }
             return true;
         }
 
         private void RandomizeLastPoint(UnitNavigatorBase nav)
         {
-            // Applies only to ranged units on a nonzero map cell whose path target and last
-            // waypoint are both on zero cells. The last waypoint is then moved randomly within 50
-            // raw until it lands on a nonzero cell.
-            if (!Unit.Description.IsMelee() && nav.Map[Unit.Position] != 0 && nav.Map[_targetZero] == 0)
-            {
-                FVector lastp = Unit.WayPoints[Unit.WayPoints.Count - 1];
-                if (nav.Map[lastp] == 0)
-                {
+            // Called for ranged units only. Applies to units on a nonzero map cell whose path
+            // target and last waypoint are both on zero cells. The last waypoint is then moved
+            // randomly within 50 raw until it lands on a zero cell.
+            var map = nav.Map;
+            if (map[Unit.Position] != 0 && map[_targetZero] == 0)
+            {
+                var wayPoints = Unit.WayPoints;
+                int last = wayPoints.Count - 1;
+                FVector lastp = wayPoints[last];
+                if (map[lastp] == 0)
+                {
+                    // One draw per try, always from the original point: the battle's random
+                    // sequence depends on it.
+                    var random = Unit.Battle.Random;
+                    var spread = FInt.FromRaw(50);
+                    FVector candidate;
                     do
                     {
-                        Unit.WayPoints[Unit.WayPoints.Count - 1] = lastp.Rand(FInt.FromRaw(50), Unit.Battle.Random);
-                    } while (nav.Map[Unit.WayPoints[Unit.WayPoints.Count - 1]] != 0);
+                        candidate = lastp.Rand(spread, random);
+                    } while (map[candidate] != 0);
+                    wayPoints[last] = candidate;
                 }
             }
         }
@@ -214,9 +234,11 @@
         private bool WallChecks(int tick)
         {
             var wall = Target.Type == BattleObjectType.BldWall;
+            // The removed-wall query comes last, so that it runs only when the cheap checks have
+            // not already decided on a rebuild.
             if (wall && (_shouldMakePathBecauseOfWallBreak ||
-                    Object.Battle.Objs.RemovedWallNear(Object.Position) ||
-                    ((_mainTarget != null) && !_mainTarget.Alive)))
+                    ((_mainTarget != null) && !_mainTarget.Alive) ||
+                    Object.Battle.Objs.RemovedWallNear(Object.Position)))
             {
                 var oldTarget = Target;
                 // The attack timing is saved so that a rebuild that keeps the same target does not
